When writing a stored file to disk fails partway, for example because the disk fills up, the truncated or empty file stays in the target directory and is still held open. Repair mode leaves existing files untouched, so a later repair treats the damaged file as good and never restores it. A failed write, or a failure to set the stored timestamps, should leave no file at that path, in normal and repair mode alike. The original error should still reach the caller. If the leftover cannot be removed, the log should say so. Successful copies must behave as before.

Both the repair branch and the normal branch create a file in the same way: they open a stream with File.Create, write ContentSize bytes from Content, close the stream, then apply the creation and last-write times. Nothing guards that sequence. If fs.Write throws, fs.Close is never reached, so the handle stays open until the finalizer gets to it, and whatever is on disk by then stays there under the final name.

That leftover matters because of the rule stated in the header: repair mode leaves existing files untouched and creates only what is missing. Its only notion of damage is absence. A half-written file is present, so the one mode meant to mend a broken tree passes over the very file that broke. The same goes for a file whose bytes are complete but whose timestamps could not be set: it exists, so its dates are never corrected.

Take a row with 1,000,000 bytes of content and a disk that runs out after 300,000. Today the exception propagates, a short file remains, and a repair run after space is freed skips it. With the new lines the stream is closed, the short file is deleted and the same exception goes up, so the repair run finds the path empty and writes all 1,000,000 bytes. A second case is a row whose ContentSize is 5000 while Content holds 4096 bytes. Write rejects those arguments with an ArgumentException before writing anything, which today leaves an empty, still open file. Afterwards there is no file, and a repair run fails again on the bad row instead of quietly accepting an empty result.

I could teach repair mode to compare the length on disk with ContentSize, but that contradicts the promise to leave existing files alone: a file someone has legitimately changed after deployment would be overwritten. Writing to a temporary name and moving it into place is the other option. It would also cover a process killed mid-write, but it needs a delete before the move when the target already exists, and it replaces the file instead of rewriting it in place. Cleaning up at the point of failure is smaller and keeps the successful path the same. A killed process can still leave a partial file, and I accept that limit.

Since both branches need the same protection, I put the sequence in one private method, WriteContentFile, and call it from each. The "Creating file" messages stay in the branches, so the log of a successful run does not change. The using block closes the stream before the timestamps are set, which preserves the existing order: the write cannot overwrite the stored last-write time.

The position of File.Create matters. If it fails, say because another process has the file locked or it is read-only, nothing has been written and the existing file must survive. So the stream is opened before the try, and only failures after a successful open lead to deletion. In normal mode File.Create truncates a file that was already there, so by the time a write fails its old content is gone anyway; deleting the remnant loses nothing more and lets repair restore it.

The deletion can fail too, and that must not hide the real cause. I catch that failure separately, report the path through LogMessage, and then rethrow the original exception with a bare throw. Callers therefore see the same exception type as today. JavaAndFEC.cs constructs the class with a context and attaches its LogMessage handler, and neither of those is affected. The header gains a sentence about failed writes, because the repair promise now depends on it.

A test should pin down that an oversized ContentSize raises the ArgumentException and leaves no file at the path, in both modes. It should also check that a date SetCreationTimeUtc refuses has the same effect, that a locked existing file keeps its content when the open fails, and that a normal row still yields exactly ContentSize bytes with both stored timestamps.

@@ -5,7 +5,8 @@
  * its deploy-content row, then loads each folder row's children and recurses into a matching
  * subdirectory. NestingDepth is shared across the recursion as a depth guard, and LogMessage must
  * be assigned before the call because every step reports through it. Repair mode leaves existing
- * directories and files untouched and creates only what is missing.
+ * directories and files untouched and creates only what is missing. A file whose write fails is
+ * deleted again, so that a later repair sees it as missing.
  */
 using System.Data;
 using System.IO;
@@ -106,28 +107,14 @@
                             else
                             {
                                 LogMessage("Creating file \"" + strFilePath + "\" ...");
-                                FileStream fs = System.IO.File.Create(strFilePath);
-                                // Writes ContentSize bytes from the start of Content, so the
-                                // stored size, not the array length, sets the file length.
-                                fs.Write(sqldeploycontent.Content.Data, 0, sqldeploycontent.ContentSize.Data);
-                                fs.Close();
-
-                                // The timestamps are applied after the stream is closed, so the
-                                // write itself cannot overwrite the stored last-write time.
-                                File.SetCreationTimeUtc(strFilePath, sqldeploycontent.DateCreatedUTC.Data);
-                                File.SetLastWriteTimeUtc(strFilePath, sqldeploycontent.DateUpdatedUTC.Data);
+                                WriteContentFile(strFilePath, sqldeploycontent);
                             }
                         }
                         else
                         {
                             LogMessage("Creating file \"" + strFilePath + "\" ...");
 
-                            FileStream fs = System.IO.File.Create(strFilePath);
-                            fs.Write(sqldeploycontent.Content.Data, 0, sqldeploycontent.ContentSize.Data);
-                            fs.Close();
-
-                            File.SetCreationTimeUtc(strFilePath, sqldeploycontent.DateCreatedUTC.Data);
-                            File.SetLastWriteTimeUtc(strFilePath, sqldeploycontent.DateUpdatedUTC.Data);
+                            WriteContentFile(strFilePath, sqldeploycontent);
                         }
 
                     }
@@ -188,5 +175,42 @@
                 NestingDepth--;
             }
         }
+        /// <summary>
+        /// Writes one file with its stored timestamps, or deletes it again if any step after
+        /// opening it fails, because repair mode would skip a partial file.
+        /// </summary>
+        private void WriteContentFile(string strFilePath, TrlCore_SqlTable_DeployContent sqldeploycontent)
+        {
+            // Opened outside the try, so an existing file that cannot be opened is not deleted.
+            FileStream fs = System.IO.File.Create(strFilePath);
+
+            try
+            {
+                using(fs)
+                {
+                    // Writes ContentSize bytes from the start of Content, so the stored size, not
+                    // the array length, sets the file length.
+                    fs.Write(sqldeploycontent.Content.Data, 0, sqldeploycontent.ContentSize.Data);
+                }
+
+                // The timestamps are applied after the stream is closed, so the write itself
+                // cannot overwrite the stored last-write time.
+                File.SetCreationTimeUtc(strFilePath, sqldeploycontent.DateCreatedUTC.Data);
+                File.SetLastWriteTimeUtc(strFilePath, sqldeploycontent.DateUpdatedUTC.Data);
+            }
+            catch
+            {
+                try
+                {
+                    File.Delete(strFilePath);
+                }
+                catch
+                {
+                    LogMessage("Could not remove incomplete file \"" + strFilePath + "\"");
+                }
+
+                throw;
+            }
+        }
     }
 }
